When a seat rolls new targets, each EventDish or EventPoolDish slot draws its recipe on its own. Two slots of the same seat can land on the same dish. Slots of one seat should prefer recipes that no other slot there targets, and repeat one only when no other recipe qualifies.

Today `UpdateEventChallengeRecipeList` walks the seat's slots and rolls each recipe target separately. An EventDish slot takes the first match from `RecipeDict.Values` ordered by `SecureRandom.value`. An EventPoolDish slot asks `GetRandomEventRecipePool`, which also orders only by `SecureRandom.value`. Neither draw knows what the seat's other slots already hold. For example, take a seat whose two EventPoolDish slots share a tool, with pool recipes 101 and 102. Today both slots can come out as 101, which gives the player the same dish twice on one quest.

I could filter the repeated recipes out, but when the pool holds a single qualifying recipe that would leave the second slot with no target (RecipeId 0). That would be worse than a repeat. So I keep the filters as they are and add a leading sort key: whether the candidate's RecipeId is already used by another slot of the seat. False sorts before true, so fresh recipes win and a repeat is drawn only when nothing else matches. With the example, slot one gets 101 or 102, and slot two then gets the other one. With only 101 in the pool, both still get 101, as today. For the pool draw I pass the ids in through a new optional `excludeRecipeIdList` parameter on `GetRandomEventRecipePool`. The parameter defaults to null, so any existing two-argument call behaves exactly as before. I also update its summary.

The list of ids to avoid is built per slot. It takes every other slot of the seat with RecipeId above 0. Region and ingredient slots, which clear RecipeId when rolled, therefore count only while they hold a cooked recipe. In new-quest mode, slots not yet re-rolled still carry their old target ids, so those recipes are also pushed back for this roll. Because this only lowers their priority, I accept it. Completed slots keep the recipe actually cooked, and that recipe is avoided on a refresh too.

A test should give one seat two EventPoolDish slots over a two-recipe pool and check that the RecipeIds differ. With a one-recipe pool, both slots should still get that recipe.

@@ -21,9 +21,11 @@
 	{
 		/// <summary>
 		/// Picks one pool entry for the event that the diner level has unlocked, taking whichever
-		/// sorts first by SecureRandom.value, and returns null when nothing matches.
-		/// </summary>
-		public EventRecipePool GetRandomEventRecipePool(int eventId, string toolType = "")
+		/// sorts first by SecureRandom.value, and returns null when nothing matches. Entries whose
+		/// RecipeId is in excludeRecipeIdList sort after all others, so they are only picked when
+		/// nothing else matches.
+		/// </summary>
+		public EventRecipePool GetRandomEventRecipePool(int eventId, string toolType = "", ICollection<int> excludeRecipeIdList = null)
 		{
 			EventRecipePool result;
 			// A non-empty tool type keeps only recipes of exactly that tool. The default empty
@@ -32,14 +34,14 @@
 			{
 				result = (from x in this.EventRecipePoolList
 				where x.EventId == eventId && x.UnlockDinerLevel <= this.UserData.DinerLevel && this.GetRecipe(x.RecipeId).ToolType == toolType
-				orderby SecureRandom.value
+				orderby excludeRecipeIdList != null && excludeRecipeIdList.Contains(x.RecipeId), SecureRandom.value
 				select x).FirstOrDefault<EventRecipePool>();
 			}
 			else
 			{
 				result = (from x in this.EventRecipePoolList
 				where x.EventId == eventId && x.UnlockDinerLevel <= this.UserData.DinerLevel && this.HasUnlockedTool(this.GetRecipe(x.RecipeId).ToolType)
-				orderby SecureRandom.value
+				orderby excludeRecipeIdList != null && excludeRecipeIdList.Contains(x.RecipeId), SecureRandom.value
 				select x).FirstOrDefault<EventRecipePool>();
 			}
 			return result;
@@ -254,6 +256,11 @@
 							{
 								break;
 							}
+							// Recipes already targeted by the seat's other slots sort last, so a
+							// seat only repeats a dish when nothing else qualifies.
+							List<int> otherRecipeIdList = (from y in userEventChallengeRecipeList
+							where y != userEventChallengeRecipe && y.RecipeId > 0
+							select y.RecipeId).ToList<int>();
 							if (userEventChallengeRecipe.EventChallengeRecipe.ToolType != string.Empty)
 							{
 								// EventDish draws from all recipes tagged with the current server
@@ -262,14 +269,14 @@
 								// null and 0.
 								userEventChallengeRecipe.Recipe = (from x in this.RecipeDict.Values
 								where x.EventId == this.UserData.ServerEventId && x.UnlockDinerLevel <= this.UserData.DinerLevel && x.ToolType == userEventChallengeRecipe.EventChallengeRecipe.ToolType
-								orderby SecureRandom.value
+								orderby otherRecipeIdList.Contains(x.RecipeId), SecureRandom.value
 								select x).FirstOrDefault<Recipe>();
 							}
 							else
 							{
 								userEventChallengeRecipe.Recipe = (from x in this.RecipeDict.Values
 								where x.EventId == this.UserData.ServerEventId && x.UnlockDinerLevel <= this.UserData.DinerLevel && this.HasUnlockedTool(x.ToolType)
-								orderby SecureRandom.value
+								orderby otherRecipeIdList.Contains(x.RecipeId), SecureRandom.value
 								select x).FirstOrDefault<Recipe>();
 							}
 							userEventChallengeRecipe.RecipeId = ((userEventChallengeRecipe.Recipe != null) ? userEventChallengeRecipe.Recipe.RecipeId : 0);
@@ -282,8 +289,11 @@
 								break;
 							}
 							// EventPoolDish draws through the event's recipe pool instead of the
-							// whole recipe table.
-							EventRecipePool randomEventRecipePool = this.GetRandomEventRecipePool(this.UserData.ServerEventId, userEventChallengeRecipe.EventChallengeRecipe.ToolType);
+							// whole recipe table, also preferring recipes no other slot targets.
+							List<int> otherRecipeIdList = (from y in userEventChallengeRecipeList
+							where y != userEventChallengeRecipe && y.RecipeId > 0
+							select y.RecipeId).ToList<int>();
+							EventRecipePool randomEventRecipePool = this.GetRandomEventRecipePool(this.UserData.ServerEventId, userEventChallengeRecipe.EventChallengeRecipe.ToolType, otherRecipeIdList);
 							userEventChallengeRecipe.Recipe = ((randomEventRecipePool != null) ? this.GetRecipe(randomEventRecipePool.RecipeId) : null);
 							userEventChallengeRecipe.RecipeId = ((userEventChallengeRecipe.Recipe != null) ? userEventChallengeRecipe.Recipe.RecipeId : 0);
 							break;
